Rendering sessions can only be addressed one at a time by their number. A caller that knows a client type, such as one that has gone away or is being reset, cannot ask which sessions belong to it. It has to have kept every id itself, or shut down everything.

Let callers list the running sessions of a client type and stop them together, optionally narrowed to one device type. Sessions of other clients must keep running. Report failure when nothing matches or when any session refuses to stop. Everything addressed by a single id must behave as it does today.

The manager keeps its running sessions in a ConcurrentDictionary whose key is the session id and whose value is the bare MultiIconRendererSession. Nothing in that map says who a session belongs to. The client type and device type are both at hand at the moment of registration, but only the id and the renderer go into the map, so from then on the number is the only handle a caller has.

That leaves two ways to end sessions. One is StopSession, which resolves a single id and asks that renderer to stop. The other is Stop, which asks every renderer in the map to stop and then clears it. Anything between the two, such as ending all sessions of one client type and leaving the rest alone, forces the caller to keep its own list of ids. The message handler already works purely by id, with HasSession and StopSession, and that has to keep working untouched.

The missing piece is therefore information, not control flow: the map must remember what each session was started with. I give it a small private value, SessionEntry, holding the renderer together with its client type and device type. All three are set in the constructor and have no setters, so an entry read from another thread is always complete and never changes after it is added.

The obvious alternative is a second dictionary from id to client type beside the existing one. It would leave the lookups alone, but each registration and each removal would become two steps, and a reader on another thread could find an id in one map and not in the other. With one entry per id, a single TryAdd or TryRemove covers the session and its owner together. I could also ask the renderer for its client type, since the stopped event carries one, but I would have to check that the session exposes it along with the device type, and keeping the values the manager already has avoids depending on that.

On top of this I want two public methods. GetSessionIds takes a client type and an optional device type and returns the matching ids. StopSessions takes the same arguments and stops whatever GetSessionIds finds. Leaving the device type out, or passing null, means any device. Having the stop build on the listing keeps the matching rule in one place, so what a caller sees listed is chosen by the same test as what gets stopped.

Matching is plain string equality, so it is exact and case-sensitive. I prefer that to a forgiving comparison because a loose match here would end somebody else's session. A null client type is not a wildcard: it matches only sessions that were themselves registered with null. That asymmetry with the device type is deliberate, because a wildcard client would just repeat what Stop is for, and a caller that forgot to fill in the client type should not bring everything down.

Take three sessions as an example: id 1 started for "panel" on "small", id 2 for "panel" on "large", and id 3 for "remote" on "small". Today the map holds 1, 2 and 3 with three renderers and no trace of those words, so a caller must already know that 1 and 2 go together and call StopSession twice. With the entries in place, GetSessionIds("panel") gives 1 and 2, and StopSessions("panel") asks exactly those two to stop while 3 is left alone. StopSessions("panel", "large") touches only 2. StopSessions("Panel") matches nothing, logs a warning and returns false.

The result of StopSessions follows the Boolean convention of the rest of the class. It is true only when at least one session matched and none of them refused. A refusal is logged with its id and does not end the loop, because one stubborn session is no reason to leave the others of that client running. I considered returning a count instead, but a caller could not tell a partial failure from a full success without counting beforehand, and callers here already branch on a false result.

Stopping a session normally leads to OnSessionStopped removing it from the map, possibly while StopSessions is still going. I collect the ids first and then look each one up again just before stopping it. A session that has ended by itself in between is no longer found, and that counts as fine, since the goal is already met. I use the dictionary's own lookup there and not TryGetSession, which would log a misleading warning for a session that ended normally. A session that starts after the ids are collected is not stopped by that call, which seems right for a request made before it existed.

The dictionary gives no useful order when enumerated, so I sort the ids before returning them. As ids only grow through the counter, ascending order also means oldest first, and it makes the listing and the order of stopping predictable.

The remaining work is adapting the places that read the map's value. Stop goes through the entry to reach each renderer and still clears the map. OnSessionStopped detaches its handler and disposes in the same order as now, only through the entry. TryGetSession keeps its signature and still hands out a renderer, so the per-session methods that rely on it need no change; it now has to set its out parameter to null itself on the unknown-id path, which is the value a failed TryGetValue leaves today. The comment at the top should also mention the new way of reaching sessions.

Tests should pin the three-session example: the ids listed for "panel", the narrowing by device, and session 3 surviving. They should also cover the case mismatch returning false, an empty manager giving an empty array, and a refusing session producing false while the later ones are still asked to stop. Finally, once a session's stop has been processed, its id should be gone from the listing as well as from HasSession, and an unknown id passed to StopSession should still return false.

@@ -3,11 +3,14 @@
  * activate, send icons, stop) to the matching session, returning false with a warning when the id
  * is unknown. StartSession creates and starts a session before registering it. A session leaves
  * the map through its SessionStopped event, which also disposes it, or when Stop clears the whole
- * map. RenderActionIcon needs no session and renders a single request straight to bytes.
+ * map. Sessions can also be listed and stopped together by the client type, and optionally the
+ * device type, they were started with. RenderActionIcon needs no session and renders a single
+ * request straight to bytes.
  */
 using System;
 using System.Threading;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 using Zalbevan;
 using EvteFen;
@@ -18,10 +21,27 @@
 internal class IconRendererManager : EvteFenManagerBase
 {
     /// <summary>
+    /// A registered session together with the client and device type it was started with.
+    /// </summary>
+    private sealed class SessionEntry
+    {
+        public MultiIconRendererSession Renderer { get; }
+        public String ClientType { get; }
+        public String DeviceType { get; }
+
+        public SessionEntry(MultiIconRendererSession renderer, String clientType, String deviceType)
+        {
+            this.Renderer = renderer;
+            this.ClientType = clientType;
+            this.DeviceType = deviceType;
+        }
+    }
+
+    /// <summary>
     /// ConcurrentDictionary lets adds, lookups and the removals in OnSessionStopped run from
     /// different threads.
     /// </summary>
-    private readonly ConcurrentDictionary<Int32, MultiIconRendererSession> _multiRenderers = new ConcurrentDictionary<Int32, MultiIconRendererSession>();
+    private readonly ConcurrentDictionary<Int32, SessionEntry> _multiRenderers = new ConcurrentDictionary<Int32, SessionEntry>();
     private readonly ActionIconMessageHandler _handler;
     /// <summary>
     /// Only advanced through Interlocked.Increment, so starting from zero the first session gets id
@@ -48,9 +68,9 @@
         Tracer.Trace($"Stopping the icon renderers, count={this._multiRenderers.Count}");
 
         // Every session is asked to stop, then the map is emptied so no id resolves afterwards.
-        foreach (var renderer in this._multiRenderers.Values)
-        {
-            renderer.Stop();
+        foreach (var entry in this._multiRenderers.Values)
+        {
+            entry.Renderer.Stop();
         }
 
         this._multiRenderers.Clear();
@@ -105,7 +125,7 @@
 
         // Attached so the session's own stop removes and disposes it through OnSessionStopped.
         renderer.SessionStopped += this.OnSessionStopped;
-        this._multiRenderers.TryAdd(sessionId, renderer);
+        this._multiRenderers.TryAdd(sessionId, new SessionEntry(renderer, clientType, deviceType));
 
         return true;
     }
@@ -122,15 +142,61 @@
         return renderer.Stop();
     }
 
+    /// <summary>
+    /// Returns the ids of the sessions started with the given client type, oldest first. The match
+    /// is exact and case-sensitive; a null device type matches every device.
+    /// </summary>
+    public Int32[] GetSessionIds(String clientType, String deviceType = null)
+    {
+        var sessionIds = new List<Int32>();
+        foreach (var pair in this._multiRenderers)
+        {
+            if (pair.Value.ClientType == clientType && (deviceType == null || pair.Value.DeviceType == deviceType))
+            {
+                sessionIds.Add(pair.Key);
+            }
+        }
+
+        sessionIds.Sort();
+        return sessionIds.ToArray();
+    }
+
+    /// <summary>
+    /// Stops every session that GetSessionIds finds for the same arguments. Returns false when
+    /// there is none or when any of them refuses to stop.
+    /// </summary>
+    public Boolean StopSessions(String clientType, String deviceType = null)
+    {
+        var sessionIds = this.GetSessionIds(clientType, deviceType);
+        if (sessionIds.Length == 0)
+        {
+            Tracer.Warning($"No sessions to stop, ClientType={clientType}, DeviceType={deviceType}");
+            return false;
+        }
+
+        var allStopped = true;
+        foreach (var sessionId in sessionIds)
+        {
+            // A session that ended since the ids were collected is no longer found and needs no stop.
+            if (this._multiRenderers.TryGetValue(sessionId, out var entry) && !entry.Renderer.Stop())
+            {
+                Tracer.Warning($"Failed to stop session, SessionId={sessionId}, ClientType={clientType}");
+                allStopped = false;
+            }
+        }
+
+        return allStopped;
+    }
+
     private void OnSessionStopped(Object sender, MultiIconRendererSessionStoppedEventArgs e)
     {
         // The session is found by the id in the event args, not by the sender. The handler is
         // detached before Dispose. A missing id, such as one Stop already cleared, only logs a
         // warning.
-        if (this._multiRenderers.TryRemove(e.SessionId, out var renderer))
-        {
-            renderer.SessionStopped -= this.OnSessionStopped;
-            renderer.Dispose();
+        if (this._multiRenderers.TryRemove(e.SessionId, out var entry))
+        {
+            entry.Renderer.SessionStopped -= this.OnSessionStopped;
+            entry.Renderer.Dispose();
             Tracer.Trace($"Session Stopped, SessionId={e.SessionId}, ClientType={e.ClientType}");
         }
         else
@@ -143,11 +209,14 @@
     {
         // Shared lookup for every per-session method: an unknown id logs a warning and makes the
         // caller return false without touching any session.
-        if (!this._multiRenderers.TryGetValue(sessionId, out renderer))
+        if (!this._multiRenderers.TryGetValue(sessionId, out var entry))
         {
             Tracer.Warning($"Session not found, SessionId={sessionId}");
-            return false;
-        }
+            renderer = null;
+            return false;
+        }
+
+        renderer = entry.Renderer;
 
         return true;
     }
